In the horse race bonus, the scores can contradict the finishing order. A horse that finishes second can be paid more than the winner, and the last horse can be paid more than the one ahead of it, because base scores vary more than the step between two ranks. Every horse should score more than those finishing behind it, so the result makes sense to the player. The chosen horse must still pay exactly the total, base scores must not move after they are drawn, and a horse's multiplier must still match its score.

The score of a horse is its base score times its multiplier, and the multiplier is a common rate times a factor that depends only on the finishing rank. The factors in nextRate are 1, 0.8, 0.64, 0.51 and 0.41, so each rank is worth roughly 1.25 times the one behind it. The base scores are drawn independently between 0.8 and 1.2 times the same centre, which for a first parameter of 1000 means 640 to 959. The highest base can therefore be almost 1.5 times the lowest, and that easily outweighs one step of rank.

A concrete race shows it. Take a total of 1000, _playerRank 1 and a chosen horse with base 650. The rate is 1000/650, about 1.538. A second-placed horse with base 950 gets a multiplier of about 1.231 and a score of 1169, so the winner is paid 1000 and the runner-up 1169. With _playerRank 5 and a chosen base of 950, the rate is about 2.567, and a fourth-placed horse with base 650 gets about 1.309 and a score of 851, less than the 1000 of the horse that came last.

The game screen reads both HorseMultiRate and AllScore by the track that holds each rank, so these numbers probably end up side by side in finishing order. That is where the contradiction would be noticed, even though the amount the player actually receives is right.

The most obvious remedy is to draw base scores from a narrower band, so that no base can beat a rank step. It would work, but it flattens the variety of the bases in every race to cure a problem that only some races have. Rearranging the bases once the ranks are known is worse: the bases are drawn in initGameRule, before a horse is chosen, and the player has probably seen them by then. Sorting the other horses by base would make the outcome predictable and would still not settle the comparison with the chosen horse.

So I prefer to leave the bases and the ordinary calculation alone and correct only the horses that end up out of order. The chosen horse is the one fixed point, because its score has to be myAllScore. From there I walk outwards in rank order. Going towards first place, a horse that does not beat the one behind it is raised to one more than that score. Going towards last place, a horse that is not below the one ahead of it is lowered to one less. Each comparison uses a neighbour that is already settled, so one pass in each direction is enough.

In the first example the runner-up drops from 1169 to 999. A third-placed horse with base 800 has a score of 787 already, so it is left as it is. In the second example the fourth-placed horse rises from 851 to 1001, and a third-placed horse with base 700 keeps its 1150. A race whose scores already fall in order comes out exactly as it does today.

The multiplier has to follow the score, otherwise base times multiplier no longer explains the amount. Whenever a score is corrected, I set the multiplier to that score divided by the base: 999/950 is about 1.052 for the runner-up, and 1001/650 is 1.54 for the fourth horse. The chosen horse's multiplier is never touched, because neither walk visits its rank.

I also want to be sure that this does not swap one contradiction for another by putting the multipliers out of order. Factors two ranks apart differ by at least 1.56, while the bases differ by less than 1.5, so a corrected multiplier stays on the right side of its neighbours. The examples agree: 1.052 is still above the third horse's 0.985, and 1.54 is still below the third horse's 1.643. The one-point gap is too small to matter at totals of this size, though with tiny totals integer rounding could blur it.

Very small totals are the remaining edge. Lowering by one point per rank could go below zero, so I stop at zero, which means that a total under about four points can leave horses tied at the bottom. A total of zero would give horses ahead of the player a point or more where they now get nothing. That looks harmless, since sendScore pays the player GetTotalScore and does not read AllScore.

A test should cover every _playerRank and every chosen track over many random draws. It should check that AllScore falls strictly as HorseRank rises, that the chosen track holds exactly the total, that HorseBaseScore is the same before and after computeMultiRate, and that base times multiplier agrees with each score to within a point. The two races above are good fixed cases if the draws can be controlled.

@@ -2,7 +2,8 @@
  * Sets up a five-horse race in which the chosen horse always pays exactly the total score.
  * initGameRule must run first: it fixes the player's finishing rank from gamePlay 1 to 5 and draws
  * base scores. computeMultiRate then shuffles the ranks, puts the player's rank on the chosen
- * track and scales every horse by one rate derived from the chosen horse.
+ * track, scales every horse by one rate derived from the chosen horse and then corrects any
+ * other horse whose score would contradict its finishing rank.
  */
 using UnityEngine;
 using System;
@@ -81,13 +82,15 @@
 		float tmpScoreRang = m_rewardParams * 0.8f;
 		for (int i = 0; i < 5; i++) {
 			// With a first parameter of 1000 the range is 640 to 959, since the upper bound is
-			// exclusive.
+			// exclusive. The highest base can be almost 1.5 times the lowest, which is more than
+			// one rank is worth, so computeMultiRate has to check the order of the scores.
 			_horseBaseScore[i] = UnityEngine.Random.Range((int)(tmpScoreRang * 0.8f), (int)(tmpScoreRang * 1.2f));
 			_horseRank[i] = i + 1;
 		}
 	}
 
 	public void computeMultiRate(int selectHorseIdx){
+		// Factor for ranks 1 to 5. Each rank is worth about 1.25 times the one behind it.
 		float[] nextRate = new float[] { 1f, 0.8f, 0.64f, 0.51f, 0.41f };
 		float rate = 0f;
 		// Chosen so that base times rate times the rank's factor gives the total. Example: base
@@ -95,12 +98,17 @@
 		rate = (float)myAllScore / (float)_horseBaseScore[selectHorseIdx - 1] / nextRate[_playerRank-1];
 
 		System.Collections.ArrayList tempRank = RandomFunc(selectHorseIdx);
+		// The reverse of _horseRank: the 0-based track of the horse at rank r is trackByRank[r-1].
+		int[] trackByRank = new int[5];
 		for( int i=1; i<=5; i++ ){
+			int track = tempRank.IndexOf(i);
 			// Leaves _horseRank[p] equal to the rank listed at position p.
-			_horseRank[tempRank.IndexOf(i)] = i;
+			_horseRank[track] = i;
+			trackByRank[i-1] = track;
 		}
 
 		for (int i = 0; i < 5; i++) {
+			// Final for the chosen horse. The others may still be corrected by keepRankOrder.
 			_horseMultiRate[i] = rate * nextRate[_horseRank[i]-1];
 		}
 
@@ -111,6 +119,34 @@
 			else
 				_allScore[i] = (int)(_horseBaseScore[i] * _horseMultiRate[i]);
 		}
+
+		keepRankOrder(trackByRank);
+	}
+
+	// Makes every horse score more than the horses that finish behind it. The chosen horse is the
+	// fixed point, so both loops start next to the player's rank and move away from it.
+	private void keepRankOrder(int[] trackByRank) {
+		// Horses ahead of the player: raise the ones that do not beat the horse behind them.
+		for (int rank = _playerRank - 1; rank >= 1; rank--) {
+			int track = trackByRank[rank-1];
+			int scoreBehind = _allScore[trackByRank[rank]];
+			if (_allScore[track] <= scoreBehind)
+				setHorseScore(track, scoreBehind + 1);
+		}
+
+		// Horses behind the player: lower the ones that reach the horse ahead of them.
+		for (int rank = _playerRank + 1; rank <= 5; rank++) {
+			int track = trackByRank[rank-1];
+			int scoreAhead = _allScore[trackByRank[rank-2]];
+			if (_allScore[track] >= scoreAhead)
+				setHorseScore(track, Mathf.Max(scoreAhead - 1, 0));
+		}
+	}
+
+	// The multiplier follows the score, so that base times multiplier still explains it.
+	private void setHorseScore(int track, int score) {
+		_allScore[track] = score;
+		_horseMultiRate[track] = (float)score / (float)_horseBaseScore[track];
 	}
 
 	private System.Collections.ArrayList RandomFunc(int trackIdx){
